When a software protocol does not apply to a record, callers learn only yes or no, never which required concept groups the record is missing. Let callers obtain the unmet groups for a record, so a mismatch can be explained. Existing applicability answers must stay unchanged.

The applicability check works on groups of concepts kept under their top supertypes, and it boils everything down to one boolean. On the first failing group it returns whether GetExpression equals "not", and after a full pass it returns whether GetExpression differs from "not". Which group failed is known at that moment and then dropped, so anyone who wants to explain a mismatch has to repeat the group check outside the class.

I add a public GetUnmetConcepts that walks RuleCriteria and collects every root for which CheckCriteria fails. Reusing CheckCriteria keeps one definition of a satisfied group: any one of its concepts is present. I leave the loop in AppliesTo alone, because it stops at the first failure, while the new method has to visit every group. Having AppliesTo build the full list would do extra presence checks just to answer yes or no. Returning roots is enough, since they are the keys of RuleCriteria, where the alternatives for each can be looked up.

Take concepts A and B under root R, and C under root S, with a record holding only A. Today the answer is false without negation and true with "not", and neither names S. The new method gives a list holding only S in both cases. A record holding B and C gives an empty list. The list deliberately ignores "not": it states what the record lacks, and the comment has to say so, because under negation a non-empty list goes with a rule that applies. With no concepts configured there are no groups, so the list is empty.

PlaceholderSoftwareProtocol overrides AppliesTo, so I make the new method virtual to let such a subclass keep the two consistent; whether it needs that still has to be checked. The header comment names the readers of RuleCriteria and gains the new one. Tests should pin the partial match, the full match, a record missing both groups, and the same list with and without "not".

@@ -3,8 +3,9 @@
  * their top supertypes and checking a record against each group. It also holds lazily loaded
  * persistent settings and static helpers for message element names, XPath prefixes and XML schema
  * restrictions. Property accessors call Load before touching a backing field and report changes
- * with markDirty. RuleCriteria is built on first access and cached, and both AppliesTo and
- * CheckCriteria read it. GetProtocol looks a protocol up by name through the unit of work's finder
+ * with markDirty. RuleCriteria is built on first access and cached, and AppliesTo,
+ * GetUnmetConcepts and CheckCriteria read it. GetProtocol looks a protocol up by name through the
+ * unit of work's finder
  * and creates one when none is found.
  */
 using System;
@@ -209,6 +210,22 @@
         }
 
         /// <summary>
+        /// Returns the root concept of every group in RuleCriteria that the item does not satisfy;
+        /// the list is empty when all groups are met. A GetExpression of "not" is ignored here, so
+        /// for a negated rule a non-empty list goes with a rule that applies.
+        /// </summary>
+        public virtual List<RecordingConcept> GetUnmetConcepts(IRecordable item)
+        {
+            List<RecordingConcept> unmet = new List<RecordingConcept>();
+            foreach (RecordingConcept rc in RuleCriteria.Keys)
+            {
+                if (!CheckCriteria(item, rc))
+                    unmet.Add(rc);
+            }
+            return unmet;
+        }
+
+        /// <summary>
         /// A group is satisfied as soon as any one of its concepts is present, so the groups
         /// combine as an AND of ORs; an empty group returns false.
         /// </summary>
